The evolution estimate compares in-play cards before and after by index only, ignoring whose side they are on. When cards on opposite sides share an index, a newly appeared card can go unreported, or an already evolved one can be reported as newly evolved, which skews the evolution score. Each card should only be compared with its counterpart on its own side.

GetEvolveEstimations walks BothInplayCards of the result field, so it looks at both players' boards at once. For each card it asks whether BothInplayCards of the source field holds anything with the same CardIndex, and if the card is evolved it takes the first source card with that index and checks whether that one was unevolved. Neither lookup considers the side. That is only sound if an index is unique across the whole match, and nothing in these lines ensures that. Indices are probably handed out per player, in which case collisions between the two boards are ordinary.

Take an evolution that puts a new ally with index 41 into play while the opponent already has a card with index 41. Today the Any check finds the opponent's card, the new unevolved ally falls through to the final return false, and it is missing from the list. With the side taken into account no ally with index 41 exists in the source field, so it is returned. EnemyAI sums the Value of the returned cards, adding allies and subtracting the rest, so an ally worth 2 currently contributes 0 and would then contribute 2.

The evolved branch fails in the other direction too. Suppose the opponent's index 7 follower was already evolved, and an unevolved ally with index 7 comes earlier in the source list. First picks the ally, its IsEvolution is false, and the opponent's follower is reported as newly evolved although nothing happened to it. Matching on side as well picks the opponent's own earlier state, IsEvolution is true there, and the card is left out.

I want one definition of "same card" used by both lookups, because First is only safe while it uses exactly the condition that Any has just confirmed. If only one of them learned about sides, First could throw or still choose the wrong card. A small private predicate comparing IsAlly and CardIndex keeps them together. IsAlly is the property EnemyAI already reads on these very cards to choose the sign, so both places agree on what a side is. Comparing object references is no alternative, since the two fields probably hold separate virtual cards. The comments that describe matching by index alone have to change along with it.

One consequence is that a card found under the same index but on the other side after the evolution now counts as new, which suits a scorer that values the two sides with opposite signs. EnemyAI also skips every returned card whose CardIndex equals that of the evolving card, whichever side it is on; that filter is its own and stays as it is. Where no index is shared between the sides and no card changes sides, the result is the same as now. Tests should pin down both collisions above, plus an ordinary board without shared indices.

@@ -80,6 +80,16 @@
         /// 進化を行った結果、増加したInplay系カードを取得
         /// </summary>
         public List<AIVirtualCard> EvolutionEstimations { get; private set; }
+
+        /// <summary>
+        /// True when both arguments stand for one card seen on two fields. CardIndex alone does not
+        /// decide this, because a card on the other side can carry the same index.
+        /// </summary>
+        private static bool IsSameInplayCard(AIVirtualCard sourceCard, AIVirtualCard resultCard)
+        {
+            return sourceCard.IsAlly == resultCard.IsAlly && sourceCard.CardIndex == resultCard.CardIndex;
+        }
+
         /// <summary>
         /// Scans both sides' in-play cards on the result field, so cards added to the opponent's
         /// board count too.
@@ -89,24 +99,17 @@
             List<AIVirtualCard> inplays = resultField.CardListSet.BothInplayCards.FindAll(
                 card =>
                 {
-                    // Cards are matched between the two fields by CardIndex, not by object
+                    // Cards are matched between the two fields by side and CardIndex, not by object
                     // identity.
-                    int index = card.CardIndex;
-                    //プレイ前の盤面にindexが存在しないカードは追加
-                    if (!sourceField.CardListSet.BothInplayCards.Any(sourceInplay =>
-                    {
-                        return sourceInplay.CardIndex == index;
-                    }))
+                    //プレイ前の盤面の同じ陣営にindexが存在しないカードは追加
+                    if (!sourceField.CardListSet.BothInplayCards.Any(sourceInplay => IsSameInplayCard(sourceInplay, card)))
                         return true;
                     // 進化元は対象外
                     if (card.IsEvolution)
                     {
-                        // First cannot fail here: the check above already returned for every index
-                        // missing from the source field.
-                        AIVirtualCard sourceInplay = sourceField.CardListSet.BothInplayCards.First(sourcePlay =>
-                        {
-                            return sourcePlay.CardIndex == index;
-                        });
+                        // First cannot fail here: the check above already returned for every card
+                        // missing from its own side of the source field.
+                        AIVirtualCard sourceInplay = sourceField.CardListSet.BothInplayCards.First(sourcePlay => IsSameInplayCard(sourcePlay, card));
                         // A card counts only if it was not evolved before, so a follower that was
                         // already evolved is not reported again.
                         return sourceInplay.IsEvolution == false;
